Submitting the pre-shared key popup can look successful when nothing was saved. If no matrix key matches the alias, the popup still closes and the submitted event still goes out. The context also takes on every selection, including the default, before anything is stored, so a failed or cancelled popup leaves an unsaved value in it.

A submit without a matching key should report an error naming the alias, keep the popup open and publish nothing. The context's SelectedValue should change only after the key has been updated, so whoever reads it can trust it.

Submit has two outcomes today where it should have three. When the key is found and updated, the context is published and the popup closes. When UpdateMatrixKey hands back an error object, that error is thrown, lands in ExceptionHandler, and the popup stays open. When the lookup yields null, the whole update block is skipped, and execution carries on to the same Publish and CloseCommand calls as a real success. A user cannot tell that third case from the first, and neither can a subscriber.

The cause is the shape of the condition. The test for a non-null preSharedKey wraps the update and nothing else, so the absence of a key only means less work, never a failure. Two different situations end up there: no key carries the alias, or the first key that does is not a MatrixPreSharedKey, in which case the as cast gives null. In both, the value the user picked goes nowhere.

The second half of the problem sits in the SelectedValue setter. It copies every assignment straight into the context, and the constructor assigns FirstValue through that setter. So the context already holds a chosen value the moment the view model exists, before the user has touched anything. Picking the other entry overwrites it again. None of this depends on Submit running, let alone succeeding.

That matters because the context is not private to the popup. CpsMainViewModel passes in its own cpsSelectPreSharedKeyContext when it raises the dialog request, so the object outlives the popup in the caller's hands. If an update fails and the user then gives up, the context says one value while the stored key still has another. I see both halves as one defect: the popup announces a choice without knowing that it was saved.

Take a context with Id SITE-A, FirstValue 1111, SecondValue 2222 and SelectedValue null, and a key list whose only alias is site-a. The comparison is case-sensitive, so there is no match. Under the present lines, construction sets the context to 1111, picking the second entry sets it to 2222, and Submit stores nothing, publishes the context with 2222 and closes. With the new behaviour the context stays null throughout, Submit raises an error that names SITE-A and says the value has not been saved, and the popup remains open with 2222 still selected.

Now let the alias be SITE-A as well, so that the lookup succeeds. Today the key is updated with 2222 and the context is published carrying 2222. Afterwards the same thing happens: the update receives the same Alias, Uuid, Value and changed-field list, the context is given 2222 immediately afterwards, and only then is the event published and the popup closed. A subscriber to SelectCpsPreSharedKeySubmited therefore reads the same SelectedValue as before on every successful submit.

For the missing key I throw inside the existing try instead of calling ExceptionHandler separately and returning. The update error already travels that way, and the catch block takes any Exception, so both failures share one exit and one set of arguments to Receive. I use InvalidOperationException because System is already imported and I would have to guess at the constructors of CommonException. How the handler words a plain exception on screen still has to be checked.

I considered refusing earlier, by looking the key up in the constructor and never offering the popup. That would add a service call to construction, and the key could still disappear before the user submits, so the check in Submit would be needed anyway. I also considered leaving the setter alone and restoring the old context value on failure. That covers the failed update but not a popup that is simply closed, whereas writing the context once, after the store, covers both.

With the null case refused up front, the update no longer needs to sit inside a condition. I move it into its own private method that takes the stored key, builds the updated one and throws if an error object comes back. Submit then reads in the order that matters: find, refuse, store, tell the context, publish, close. Keeping the context write in Submit, next to Publish, makes it plain that nothing in between can fail to save.

Both missing-key situations share one message. It says that no matrix pre-shared key was found for the alias, which holds equally for an alias nobody has and for one that belongs to another kind of key. The message carries the alias but not the selected value. A failed submit leaves SelectedValue untouched, so the user can try again in the same popup, and a later success fills the context normally.

One consequence deserves attention: code that reads the context's SelectedValue after a cancelled popup now finds whatever was there when the popup opened, not FirstValue or the last selection. That is the intended difference, but any reader that leans on the early default has to be checked in the main view model. The comments need to follow too. The header describes the mirroring setter, and the constructor explains its ordering by the write-through, so both would be wrong if left as they are.

Tests should pin down four situations. Constructing the view model and changing SelectedValue leaves the context's value alone. Submitting with no matching alias publishes nothing, does not close and leaves the context alone; a matching alias on another kind of key behaves identically. An error object from UpdateMatrixKey gives the same three results. A successful submit has the context holding the selected value by the time the event handler runs, which also fixes the order of the context write and Publish.

@@ -1,9 +1,9 @@
 /*
  * Lets the user choose one of two values for a pre-shared key and stores the choice. The context
- * supplies both candidates and the key alias, and the SelectedValue setter mirrors each choice
- * back into that context. Submit writes the choice to the matching eDES matrix key, then publishes
- * the context on SelectCpsPreSharedKeySubmited and closes the popup. If the update fails, the
- * error goes to ExceptionHandler and the popup stays open.
+ * supplies both candidates and the key alias. Submit writes the choice to the matching eDES matrix
+ * key, then copies it into the context, publishes the context on SelectCpsPreSharedKeySubmited and
+ * closes the popup. If no matrix key matches the alias, or the update fails, the error goes to
+ * ExceptionHandler, the popup stays open and the context keeps the SelectedValue it had.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -27,6 +27,9 @@
     public class SelectPreSharedKeyViewModel : PopoupViewModelBase
     {
 
+        private const string KeyNotFoundMessage =
+            "No matrix pre-shared key was found for '{0}'. The selected value has not been saved.";
+
         private readonly CpsSelectPreSharedKeyContext cpsSelectPreSharedKeyContext;
         public string _selectedValue;
 
@@ -38,8 +41,8 @@
             get { return _selectedValue; }
             set
             {
+                // Kept in the popup only; Submit hands the value to the context once it is stored.
                 _selectedValue = value;
-                cpsSelectPreSharedKeyContext.SelectedValue = _selectedValue;
             }
         }
 
@@ -51,8 +54,8 @@
             SubmitCommand = new DelegateCommand(Submit);
 
             this.cpsSelectPreSharedKeyContext = context;
-            // Runs after the context field is assigned because the setter writes through to it;
-            // FirstValue is the default selection.
+            // FirstValue is the default selection; like any other choice it reaches the context
+            // only when Submit has stored it.
             SelectedValue = cpsSelectPreSharedKeyContext.FirstValue;
 
             // Holds exactly two entries; if both values are equal, the list shows the same string
@@ -70,33 +73,22 @@
                 var sharedService = ServiceContainer.Instance.PreSharedKeyService;
                 // Alias must match KeyId exactly, since string.Equals is ordinal and
                 // case-sensitive; a match that isn't a MatrixPreSharedKey becomes null, the same
-                // as no match.
+                // as no match, and is refused below.
                 var preSharedKey = sharedService.ListMatrixKeys(Pritatro.CommonCPS.Server.CommonDBConstants.MatrixKeyType.eDES)
                     .Where(key => key.Alias.Equals(KeyId))
                     .Select(x => x)
                     .FirstOrDefault() as MatrixPreSharedKey;
 
-                // With no matching key nothing is stored, yet the event is still published and the
-                // popup closed.
-                if (preSharedKey != null)
+                if (preSharedKey == null)
                 {
-                    var updatedKey = new MatrixPreSharedKey
-                    {
-                        Alias = preSharedKey.Alias,
-                        Value = SelectedValue,
-                        Uuid = preSharedKey.Uuid
-                    };
+                    throw new InvalidOperationException(string.Format(KeyNotFoundMessage, KeyId));
+                }
 
-                    CommonException errorObject;
-                    // The update lists only KeyValue as the changed field; Alias and Uuid are
-                    // copied from the stored key.
-                    sharedService.UpdateMatrixKey(preSharedKey, updatedKey, new List<string> { "KeyValue" }, out errorObject);
+                StoreSelectedValue(preSharedKey);
 
-                    if (errorObject != null)
-                    {
-                        throw errorObject;
-                    }
-                }
+                // The context takes the choice only now that it is stored, so a failed or
+                // abandoned choice never reaches it.
+                cpsSelectPreSharedKeyContext.SelectedValue = SelectedValue;
 
                 EventAggregator.GetEvent<SelectCpsPreSharedKeySubmited>().Publish(cpsSelectPreSharedKeyContext);
                 CloseCommand.Execute();
@@ -106,5 +98,27 @@
                 ExceptionHandler.Receive(exception, false, false, null);
             }
         }
+
+        // Throws the error reported by the service, so returning means the choice is stored.
+        private void StoreSelectedValue(MatrixPreSharedKey storedKey)
+        {
+            var updatedKey = new MatrixPreSharedKey
+            {
+                Alias = storedKey.Alias,
+                Value = SelectedValue,
+                Uuid = storedKey.Uuid
+            };
+
+            CommonException errorObject;
+            // The update lists only KeyValue as the changed field; Alias and Uuid are copied from
+            // the stored key.
+            ServiceContainer.Instance.PreSharedKeyService.UpdateMatrixKey(storedKey, updatedKey,
+                new List<string> { "KeyValue" }, out errorObject);
+
+            if (errorObject != null)
+            {
+                throw errorObject;
+            }
+        }
     }
 }
